The code that describes the ClickCellButton rewrite is hard to read and risky to change. Each description is one long nested expression, so it takes bracket counting to see which elements it holds and in what order. The event name is spelled out separately for the declaration case and the call case, and the two marker matchers repeat the same logic. Please restructure it so that each description reads as a plain ordered list, the event name is stated once, and the matching rule exists once. Results for every kind, and the existing public methods, must stay as they are.

BindClickCellButton does two jobs at once. It decides which marker a kind carries, and it builds the resulting description in place. The decision is short and clear. The building is not: the declaration branch is a single return statement in which five QuotedAtom objects are chained through crossCons, each call nested inside the one before, down to Compound.nil. To learn that the handler type name is the fourth element, I have to follow the brackets inward.

The order matters, because whoever reads the list afterwards most likely picks its elements by position. The declaration description is the migration function, the event name, the argument type name, the handler type name and the correction symbol. The call description is the call function, the event name and the call correction. A swapped pair of type names would still compile, since both are StringAtom values inside QuotedAtom, so layout is the only thing that helps a reader notice the mistake.

The second weakness is the repeated event name. "ClickCellButton" is a literal in both branches, and nothing ties the two together. A correction to one alone would leave declarations and calls migrating to different names, again without any complaint from the compiler. I want one private constant for it. The two type names occur only in the declaration description, but I give them constants beside it so that the three names that define this event's mapping can be read together at the top of the class.

The third is the matching. MatchClickPrimary and MatchClickSecondary differ only in which marker they hand to WfeHelper.wfeFunctorCheckExpression and in which Resolve method they call. Both then test for non-null, cast to Compound and pass the cdr on. ResolveClickPrimaryEnd and ResolveClickSecondaryEnd perform the very same test against Compound.nil. The rule that a marker must stand alone is therefore written twice, and a change to it could easily reach only one of the two cases.

For the descriptions I settle on one method per case, DescribeDeclaration and DescribeCall, over a shared BuildDescription that takes the quoted elements in order. BuildDescription walks the array from the last element to the first and calls crossCons on each, starting from Compound.nil, which gives the same chain that the nesting gives now. It then looks up SymbolCatalog.ListSymbol in the environment and applies it with the same null and globals arguments. I keep that lookup and do not build the result directly, because the list function is taken from the environment today and a different binding there would have to keep its effect.

I let the shared builder take QuotedAtom elements and leave the quoting to its callers. It costs a few repeated constructor calls, but the quoting is what makes each element pass as data rather than be evaluated, and I prefer to see it at each element. It also means that the builder assumes nothing about the common type of the catalogue symbols and the string atoms.

For the matching I considered passing the marker itself to a common method. Keeping the functor check in the two public matchers and passing only its result is simpler: that result is already assigned to a Sexp, so the shared MatchBareMarker needs just that value and the frame. It returns the empty stream for null and otherwise lets MatchEnd decide on the remainder. MatchEnd holds the single test against Compound.nil and hands back the given frame or KStream.theEmptyStream.

The four public methods keep their names, parameters and return types. Other code may call them, and I have no reason to break that. They become one-line forwards, and their env and globals parameters have no influence on the result, just as now. None of them is virtual, so going straight from the matchers to the shared method, without passing through the two Resolve methods, cannot bypass an override in a derived class.

Take a kind that consists of the declaration marker alone. Assuming the functor check returns the expression when the head is the marker, the cdr is Compound.nil, the frame comes back, and the description holds five elements with "ClickCellButton" second and the argument type name third. Under the new code the loop starts at index 4 with the correction symbol and ends at index 0 with the migration function, so the list that reaches apply has the same five elements in the same order. A bare call marker gives three elements in both versions, with the loop running from index 2 to 0.

Now take the call marker followed by one extra element. Today the cdr is not Compound.nil, so ResolveClickSecondaryEnd returns the empty stream and the branch is not taken. MatchEnd makes the same comparison on the same cdr and gives the same answer. A kind for which the functor check returns null ends in the empty stream in both versions too, before any cast takes place. Adjoining the matched frame to the environment stays in BindClickCellButton, so the list function is still looked up in the extended environment.

One small shift is internal: the quoted atoms now exist before the list function is looked up, whereas the lookup currently comes first. Both steps still happen on every successful match, and I see no result that depends on their order. A test should pin down the full five-element and three-element lists by position, the shared event name in both, and the rejection of either marker when something follows it. It is also worth calling the two Resolve methods directly with Compound.nil and with a non-empty remainder, since they remain public.

@@ -22,6 +22,11 @@
 	
 	[Serializable()]
 	public class SSDataWidgets_B_SSDBGrid_BtnClick : ClosureAtom {
+		
+		// The event name stands in both descriptions, the type names only in the declaration one.
+		private const string ClickEventName = "ClickCellButton";
+		private const string ClickArgsTypeName = "Infragistics.Win.UltraWinGrid.CellEventArgs";
+		private const string ClickHandlerTypeName = "Infragistics.Win.UltraWinGrid.CellEventHandler";
 		
 		public SSDataWidgets_B_SSDBGrid_BtnClick(Environment env) : 
 				base(env) {
@@ -50,14 +55,12 @@
 			if ((match = MatchClickPrimary(kind, initialFrame, env, globals)) != KStream.theEmptyStream) {
 				
 				env = env.adjoin(((Frame) match.getHead()));
-				// The list function is looked up in the environment and applied to quoted
-				// elements, so each element is passed as data rather than evaluated.
-				return env.lookupVariable(SymbolCatalog.ListSymbol).apply(new QuotedAtom(SymbolCatalog.DefaultEventMigrationFun).crossCons(new QuotedAtom(new StringAtom("ClickCellButton")).crossCons(new QuotedAtom(new StringAtom("Infragistics.Win.UltraWinGrid.CellEventArgs")).crossCons(new QuotedAtom(new StringAtom("Infragistics.Win.UltraWinGrid.CellEventHandler")).crossCons(new QuotedAtom(SymbolCatalog.EventCorrectionLeaveSameArgs).crossCons(Compound.nil))))), null, globals);
+				return DescribeDeclaration(env, globals);
 			}
 			else if ((match = MatchClickSecondary(kind, initialFrame, env, globals)) != KStream.theEmptyStream) {
 				
 				env = env.adjoin(((Frame) match.getHead()));
-				return env.lookupVariable(SymbolCatalog.ListSymbol).apply(new QuotedAtom(SymbolCatalog.DefaultCallEventFun).crossCons(new QuotedAtom(new StringAtom("ClickCellButton")).crossCons(new QuotedAtom(SymbolCatalog.CallEventDefaultCorrection).crossCons(Compound.nil))), null, globals);
+				return DescribeCall(env, globals);
 			}
 			else {
 				// Nil signals that neither marker pattern applies to this kind.
@@ -65,33 +68,60 @@
 			}
 		}
 		
+		private static Flowable DescribeDeclaration(Environment env, Globals globals) {
+			return BuildDescription(env, globals,
+				new QuotedAtom(SymbolCatalog.DefaultEventMigrationFun),
+				new QuotedAtom(new StringAtom(ClickEventName)),
+				new QuotedAtom(new StringAtom(ClickArgsTypeName)),
+				new QuotedAtom(new StringAtom(ClickHandlerTypeName)),
+				new QuotedAtom(SymbolCatalog.EventCorrectionLeaveSameArgs));
+		}
+		
+		private static Flowable DescribeCall(Environment env, Globals globals) {
+			return BuildDescription(env, globals,
+				new QuotedAtom(SymbolCatalog.DefaultCallEventFun),
+				new QuotedAtom(new StringAtom(ClickEventName)),
+				new QuotedAtom(SymbolCatalog.CallEventDefaultCorrection));
+		}
+		
+		private static Flowable BuildDescription(Environment env, Globals globals, params QuotedAtom[] elements) {
+			// The list function is looked up in the environment and applied to quoted
+			// elements, so each element is passed as data rather than evaluated.
+			Compound quoted = Compound.nil;
+			for (int i = elements.Length - 1; i >= 0; i--) {
+				quoted = elements[i].crossCons(quoted);
+			}
+			return env.lookupVariable(SymbolCatalog.ListSymbol).apply(quoted, null, globals);
+		}
+		
 		public Flowable MatchClickSecondary(Sexp exp, Frame cframe, Environment env, Globals globals) {
-			// The match goes on only when the functor check for the call marker returns non-null,
-			// and the result is then treated as a Compound whose remainder is tested.
-			if (((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.ApplyEventCallMarker)) != null)) {
-				return ResolveClickSecondaryEnd(((Compound)  exp).cdr, cframe, env, globals);
+			return MatchBareMarker(WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.ApplyEventCallMarker), cframe);
+		}
+		
+		public Flowable ResolveClickSecondaryEnd(Compound exp, Frame cframe, Environment env, Globals globals) {
+			return MatchEnd(exp, cframe);
+		}
+		
+		public Flowable MatchClickPrimary(Sexp exp, Frame cframe, Environment env, Globals globals) {
+			return MatchBareMarker(WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.ApplyEventDeclMarker), cframe);
+		}
+		
+		public Flowable ResolveClickPrimaryEnd(Compound exp, Frame cframe, Environment env, Globals globals) {
+			return MatchEnd(exp, cframe);
+		}
+		
+		private static Flowable MatchBareMarker(Sexp marked, Frame cframe) {
+			// marked is the result of a functor check: null when the marker is absent, otherwise
+			// a Compound whose remainder is tested.
+			if (marked != null) {
+				return MatchEnd(((Compound) marked).cdr, cframe);
 			}
 			return KStream.theEmptyStream;
 		}
 		
-		public Flowable ResolveClickSecondaryEnd(Compound exp, Frame cframe, Environment env, Globals globals) {
+		private static Flowable MatchEnd(Compound exp, Frame cframe) {
 			// Succeeds only when nothing follows the marker. Any extra element after the marker
 			// makes this return the empty stream, and the caller moves on.
-			if ((exp == Compound.nil)) {
-				
-				return cframe;
-			}
-			return KStream.theEmptyStream;
-		}
-		
-		public Flowable MatchClickPrimary(Sexp exp, Frame cframe, Environment env, Globals globals) {
-			if (((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.ApplyEventDeclMarker)) != null)) {
-				return ResolveClickPrimaryEnd(((Compound)  exp).cdr, cframe, env, globals);
-			}
-			return KStream.theEmptyStream;
-		}
-		
-		public Flowable ResolveClickPrimaryEnd(Compound exp, Frame cframe, Environment env, Globals globals) {
 			if ((exp == Compound.nil)) {
 				return cframe;
 			}
